The software taxonomy corpus repeats only some of its IsA statements. Six edges, such as hashmap-map and database-system, are stated in both a singular and a universal form. All the others, including python-language, system-program and postgres-database, are stated once. A chain is therefore well supported at one link and thin at the next, though the primer exists to shore up under-corroborated edges. Please have every edge in the corpus stated in both forms, without introducing new edges or altering the existing statements, and make the documentation describe the resulting coverage accurately. Seeding will then process more sentences.

The corpus states each IsA edge in singular form and then closes with a short run of universal sentences that say some of them again. The comment on Corpus lists exactly which ones get that second statement: hashmap-map, arraylist-list, map-collection, collection-structure, database-system and server-system. Nothing explains why those six were picked, and the class summary says the primer is there for edges that are under-corroborated on their own. A second statement for six edges and none for the rest looks like a list that was started and never finished.

The chains in the same comment show the effect. Postgres goes to database, to system, to program. The middle link is stated twice, because "Every database is a system" repeats it, but postgres-database and system-program are not among the six. Likewise hashmap to map to collection to structure is doubled all the way, and then the last step, structure to construct, is not. If repetition counts towards an edge's support, which is probably the point of the universal block, any walk along those chains passes through a weaker link.

Take python. Today the text contains "A python is a language that programmers use to write source code." and no universal counterpart, so the edge is stated once. With the new lines it also contains "Every python is a language that programmers use to write source code.", so it is stated twice. For hashmap the count is two before and two after, since "All hashmaps are maps" is already present and I add nothing for it.

I considered giving the universal sentences different relative clauses, so that they would read less like copies. The existing ones do not do that: "Every database is a system that stores structured data for programs." keeps plain, matching wording, and a new clause risks introducing some relation nobody asked for. Keeping the same clause means the second statement supports the same edge and says nothing else. I also considered adding more concepts, but new singly stated edges would only widen the gap I want to close.

The choice between "All" and "Every" needs some care. The sentence has to be reduced to the same singular term as its partner, and the plural handling lives in code I have to treat as unknown. So I use "All" where the subject only takes a plain s, as in treemaps, hashsets, stacks and systems. I use "Every" for structure, language and queue, where a careless rule might strip "es", and for product names such as postgres and nginx, which have no natural plural. That fits the present block, which already says "Every database" and "Every server".

There is a small trap at the end of the text. The server sentence finishes with "clients." and no space, followed only by an empty literal. Anything appended directly would run together as "clients.All lists", and the splitter would miss the boundary. That sentence therefore gains its trailing space, and the new final sentence goes without one. The comment currently claims that every sentence ends with a period and a space, which is not true of the last one, so I word that precisely as well.

The comments have to follow. The list of six doubled edges becomes false, so it is replaced by the rule itself: both halves cover the same edges, and a new edge needs a sentence in each. "Plural-form" is also a poor heading for a block that contains "Every" sentences. The existing universal sentences keep their wording and order, and the additions come after them. One thing still to check is whether a store that has already taken in this source would process the longer text again; I leave the source identity alone, because saved data may depend on it.

A test should split Corpus into sentences, read the child and parent from each of the three forms, and assert that every pair occurs once in singular form and once in universal form. That catches a forgotten partner as well as a mistyped parent. It should also check that every period except the last is followed by a space. A separate check through the real extractor is worthwhile for treesets and linkedlists, to confirm that they resolve to the same terms as treeset and linkedlist.

@@ -12,6 +12,8 @@
 /// edges that the C# / software corpus surfaces under-corroborated on its own. Same
 /// mechanism as <see cref="TaxonomyGeometryPrimer"/>, <see cref="TaxonomyLifePrimer"/>,
 /// <see cref="TaxonomySciencePrimer"/>, and <see cref="TaxonomyRolePrimer"/>.
+/// Each edge is stated in a singular and in a universal sentence, so no link of a chain
+/// rests on a single statement.
 /// </summary>
 public static class TaxonomySoftwarePrimer
 {
@@ -26,11 +28,16 @@
     /// <summary>
     /// Every sentence takes one of three forms, "A X is a Y that ...", "All Xs are Ys" or "Every X
     /// is a Y", so each states one IsA edge. The edges form chains, for example hashmap to map to
-    /// collection to structure to construct, and postgres to database to system to program. The
-    /// universal-form sentences at the end repeat edges already stated in singular form, so
-    /// hashmap-map, arraylist-list, map-collection, collection-structure, database-system and
-    /// server-system each appear twice. Each sentence ends with a period and a space so the
-    /// splitter sees the boundary.
+    /// collection to structure to construct, and postgres to database to system to program.
+    /// The singular sentences come first and state each edge once. The universal-form sentences
+    /// at the end state the same edges once more and add none of their own, so every edge
+    /// appears exactly twice. A new edge needs a sentence in both halves.
+    /// "All Xs" is used where the plural only adds an s to a word that does not end in e;
+    /// "Every X" is used for the other words and for product names, which have no natural plural.
+    /// A universal sentence keeps the "that ..." clause of its singular partner, so that it
+    /// supports the same edge without saying anything new.
+    /// Each sentence but the last ends with a period and a space so the splitter sees the
+    /// boundary.
     /// </summary>
     public const string Corpus =
         // Collection family — hash / tree / linked variants.
@@ -58,12 +65,33 @@
         "An apache is a server that delivers web pages over the network. " +
         "A python is a language that programmers use to write source code. " +
         "A rust is a language that programmers use to write source code. " +
-        // Plural-form isA sentences.
+        // Universal-form isA sentences, one for each singular sentence above.
+        // Main chains first.
         "All hashmaps are maps that store key-value pairs for fast lookup. " +
         "All arraylists are lists that store elements in a resizable array. " +
         "All maps are collections that associate keys with values in memory. " +
         "All collections are structures that hold a group of related values. " +
         "Every database is a system that stores structured data for programs. " +
-        "Every server is a system that responds to requests from clients." +
+        "Every server is a system that responds to requests from clients. " +
+        // Remaining family-level edges, up to the roots of both chains.
+        "All lists are collections that keep elements in ordered sequence. " +
+        "All sets are collections that hold unique elements without duplicates. " +
+        "Every structure is a construct that organizes data inside a program. " +
+        "Every language is a system that expresses instructions for computers. " +
+        "All systems are programs that provide a service or capability to users. " +
+        // Remaining concrete collections.
+        "All treemaps are maps that store key-value pairs in sorted key order. " +
+        "All linkedlists are lists that store elements as linked nodes. " +
+        "All treesets are sets that store unique elements in sorted order. " +
+        "All hashsets are sets that store unique elements for fast membership. " +
+        "All stacks are structures that store elements in last-in-first-out order. " +
+        "Every queue is a structure that stores elements in first-in-first-out order. " +
+        // Concrete databases, servers and languages.
+        "Every postgres is a database that stores relational tables with SQL. " +
+        "Every mysql is a database that stores relational tables for applications. " +
+        "Every nginx is a server that delivers web pages over the network. " +
+        "Every apache is a server that delivers web pages over the network. " +
+        "Every python is a language that programmers use to write source code. " +
+        "Every rust is a language that programmers use to write source code." +
         "";
 }
